The localization settings can leave a solution without a default language. Deleting the default row, unticking the default box on it, or syncing into an empty list can all leave rows with none marked, and saving then sets no default.

While the list has rows, exactly one should be the default, including right after loading a solution that has none. Deleting the default should pass the role on, preferably to another region of the same language. The dialog should show when a row has to be the default and not let the user untick it. Saving should set the default once, after all other updates.

The form treats the default language as a flag on each row, but it is really a property of the list: one of the rows is the default, and the others are not. The present code looks after that in only one place, the confirmed dialog, and only when a row gains the flag. No code handles the ways in which a row can lose it.

The dialog shows the gap most clearly. After confirmation, `language.IsDefault` becomes true if the box is ticked or if `Languages.Count == 0`. The second half covers the very first language, so the intent that a list should have a default is already there. But take a list holding only en-US, marked as default. The user opens it, unticks the box and confirms. The count is 1 and the box is false, so the flag becomes false, the block that clears other rows is skipped, and the list has a row but no default.

Delete has the same hole. It removes every selected row and does nothing else. With en-US as default followed by de-DE and en-GB, deleting en-US leaves two rows with both flags false. Save then finds no row to pass to `UpdateDefaultLanguage`, because that call sits behind `if (existingLanguage.IsDefault)`. What the solution ends up with is whatever the language manager does when its default is removed, which is not something this form should leave to chance.

Sync is the third way in. Fetched rows are appended with no thought for the default. Syncing fr-FR and it-IT into an empty list gives two rows, and unless the source happens to mark one, neither is the default. The opposite is possible too: if the row's constructor takes the flag from the fetched language, which it probably does, a flagged row can land next to a default that is already there.

I want one rule with one owner rather than a special case in each method. Two small helpers are enough. `SetDefault` marks a row and clears the rest, which is what the dialog does inline today. `EnsureDefault` keeps the first row that is already flagged, falls back to the first row of all, and does nothing on an empty list. Both work purely on the rows in memory, so they need nothing new from the language manager.

For sync, calling `EnsureDefault` once the fetched rows are in is sufficient. New rows go in through `Languages.Add`, so they come after existing ones, and the first flagged row is therefore the default the user already had. A flag from the source only counts when the list had no default before. In the fr-FR and it-IT case with no flags, fr-FR becomes the default. The call has to come before the check on `invalidLanguages.Length`, since it should happen whether or not a warning is shown.

Loading gets the same call. A solution saved by the present code may already have languages and no default, and the form would otherwise carry that state along until someone noticed. The consequence is that opening such a solution shows its first language as default, and the next save writes it. That is a visible change, but I prefer it to a rule that holds everywhere except at the start.

For deletion, the first remaining row is an acceptable successor but not the best one. If en-US goes and en-GB stays, en-GB is much closer to what the user had than de-DE. So I look first for a remaining row with the same language code, ignoring case, and only then take the first remaining row. In the example above, de-DE comes earlier in the list, yet en-GB takes over. With only de-DE and fr-FR remaining, de-DE does.

The successor has to come from rows that are not selected, because several can be deleted at once. If en-US and en-GB are both selected, de-DE is the right answer. If everything is selected there is no successor, and an empty list without a default is fine. I hand the role over before removing anything, while the outgoing row and its language code are at hand. When the default is not among the selected rows, nothing about it changes. The form's delete command calls `Delete` and `CanDelete` without arguments, and both keep their signatures.

In the dialog I considered accepting an unticked box and quietly moving the default to another row. That would choose for the user without telling them, and with a single row there is nowhere to move it. Silently ignoring the untick is no better. Instead I compute up front whether any other row is the default. If none is, this row has to be, so the box opens ticked and disabled. To change the default, the user ticks the box on the row that should have it. This also makes the first added language honest, since today its box can be left unticked and it becomes the default anyway.

There is one timing case to think through. Sync waits on a fetch, and a modal dialog keeps pumping messages, so fetched rows can arrive while the dialog for a first language is open. `EnsureDefault` then marks one of them. On confirmation the locked box is still ticked, so `SetDefault` marks the new row and clears the others, and there is still only one default. The new row is not in the collection at that moment, because `Languages.Add(language)` runs afterwards, so `SetDefault` must set the flag on the row it is given rather than rely on finding it in the list.

On save, the default call currently sits in the update loop, between the updates of individual rows. That loop runs over `Languages.Except(newLanguages)`, so whether a newly added default is reached depends on `newLanguages` being evaluated again after the additions, which is probably the case but is a fragile thing to lean on. With a single default per list, it is clearer to write it once after the loop, directly from `Languages`. The default is then set whether or not its row was new, and every code and name has been updated by the time it is. The four calls for each row stay as they are.

The tests worth having concern the list and the calls made to a fake language manager. Deleting en-US from en-US, de-DE, en-GB should leave en-GB as the only default; deleting both English rows should leave de-DE; deleting everything should leave an empty list. A sync into an empty list should produce exactly one default, and a sync into a list that has one should keep it even if a fetched language is flagged.

For save, a test should check that `UpdateDefaultLanguage` is called exactly once, after the last `UpdateRegionName`, and never for an empty list. Loading a solution whose languages carry no default should mark the first row. The dialog opens a real window, so its part is probably best checked by hand: edit the default row and see the box ticked and disabled, then edit another row, tick it, and see the mark move.

@@ -6,6 +6,9 @@
  * Save, which compares the list with the solution's languages and calls the language manager to
  * remove, add and update entries. With no active solution the list stays empty, and Add, SyncAsync
  * and Save return at once.
+ *
+ * Whenever the list has rows, exactly one of them is the default language. Loading, syncing,
+ * editing and deleting all keep to that rule, so Save always has one default to write.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Commands;
@@ -88,6 +91,10 @@
                 }
             }
 
+            // Fetched rows are appended, so a default that was already in the list comes first and
+            // is kept; one marked by the data source only counts if the list had none.
+            EnsureDefault();
+
             if (invalidLanguages.Length > 0)
             {
                 var dialog = new ContentDialog()
@@ -109,6 +116,38 @@
             foreach (var language in languages)
             {
                 Languages.Add(new LanguageViewModel(language, this));
+            }
+
+            // A solution can arrive with languages but no default; the form then proposes one,
+            // which reaches the solution with the next Save.
+            EnsureDefault();
+        }
+
+        /// <summary>
+        /// Makes the given row the only default. The row itself may not be in the list yet, as is
+        /// the case for a language that is just being added.
+        /// </summary>
+        private void SetDefault(LanguageViewModel language)
+        {
+            language.IsDefault = true;
+
+            foreach (var other in Languages.Where(l => !ReferenceEquals(l, language)))
+            {
+                other.IsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list with exactly one default: the first row already marked as such, or the
+        /// first row of all if none is. An empty list is left alone.
+        /// </summary>
+        private void EnsureDefault()
+        {
+            var language = Languages.FirstOrDefault(l => l.IsDefault) ?? Languages.FirstOrDefault();
+
+            if (language is not null)
+            {
+                SetDefault(language);
             }
         }
 
@@ -146,7 +185,13 @@
             window.LanguageNameTextBox.Text = language.LanguageName;
             window.RegionCodeTextBox.Text = language.RegionCode;
             window.RegionNameTextBox.Text = language.RegionName;
-            window.IsDefaultCheckBox.IsChecked = language.IsDefault;
+
+            // If no other row is the default, this one has to be: it is either the first language
+            // or the current default. The box is then ticked and locked, and the default can only
+            // be moved by ticking the box of another language.
+            var mustBeDefault = !Languages.Any(l => l.IsDefault && !ReferenceEquals(l, language));
+            window.IsDefaultCheckBox.IsChecked = mustBeDefault || language.IsDefault;
+            window.IsDefaultCheckBox.IsEnabled = !mustBeDefault;
 
             if (window.ShowDialog() == true)
             {
@@ -154,18 +199,16 @@
                 language.LanguageName = window.LanguageNameTextBox.Text;
                 language.RegionCode = window.RegionCodeTextBox.Text;
                 language.RegionName = window.RegionNameTextBox.Text;
-                // The first language added becomes the default even if the box is unchecked,
-                // because Count is still 0 before the Add below.
-                language.IsDefault = window.IsDefaultCheckBox.IsChecked == true || Languages.Count == 0;
-                if (language.IsDefault)
-                {
-                    // Clearing the flag on every other row leaves this one as the only default
-                    // after a confirmed edit; Except with a one-element array excludes just this
-                    // instance.
-                    Languages.Except(new LanguageViewModel[] { language }).ToList().ForEach(l =>
-                    {
-                        l.IsDefault = false;
-                    });
+
+                // An unticked box means that another row was the default when the dialog opened,
+                // so clearing the flag here cannot leave the list without one.
+                if (window.IsDefaultCheckBox.IsChecked == true)
+                {
+                    SetDefault(language);
+                }
+                else
+                {
+                    language.IsDefault = false;
                 }
 
                 if (add)
@@ -178,13 +221,41 @@
         public bool CanDelete()
         {
             return Languages.Any(l => l.IsSelected);
+        }
+
+        /// <summary>
+        /// Picks the row that takes over from a default about to be deleted: another region of the
+        /// same language if one stays in the list, otherwise the first row that stays. Returns
+        /// null if every row is selected for deletion.
+        /// </summary>
+        private LanguageViewModel? FindDefaultSuccessor(LanguageViewModel outgoing)
+        {
+            var remaining = Languages.Where(l => !l.IsSelected).ToArray();
+
+            return remaining.FirstOrDefault(l => string.Equals(l.LanguageCode, outgoing.LanguageCode, StringComparison.OrdinalIgnoreCase))
+                ?? remaining.FirstOrDefault();
         }
 
         public void Delete()
         {
             // ToArray takes a snapshot, because removing from an ObservableCollection while
             // enumerating it throws.
-            foreach (var language in Languages.Where(l => l.IsSelected).ToArray())
+            var selectedLanguages = Languages.Where(l => l.IsSelected).ToArray();
+
+            // The default is handed over before anything is removed; if it is not among the
+            // selected rows it stays where it is.
+            var outgoingDefault = selectedLanguages.FirstOrDefault(l => l.IsDefault);
+            if (outgoingDefault is not null)
+            {
+                var successor = FindDefaultSuccessor(outgoingDefault);
+
+                if (successor is not null)
+                {
+                    SetDefault(successor);
+                }
+            }
+
+            foreach (var language in selectedLanguages)
             {
                 Languages.Remove(language);
             }
@@ -192,7 +263,8 @@
 
         /// <summary>
         /// Removals run first, then additions, then updates, each matched by Language.Equals
-        /// against the solution's current languages.
+        /// against the solution's current languages. The default language is written last, once
+        /// all of these are done.
         /// </summary>
         public void Save()
         {
@@ -222,19 +294,24 @@
 
             var existingLanguages = Languages.Except(newLanguages);
 
-            // Every remaining row gets all four updates whether or not it changed; this loop only
-            // sets a default and never clears one.
+            // Every remaining row gets all four updates whether or not it changed.
             foreach (var existingLanguage in existingLanguages)
             {
                 _languageUpdater!.UpdateLanguageCode(existingLanguage.Language, existingLanguage.LanguageCode);
                 _languageUpdater!.UpdateLanguageName(existingLanguage.Language, existingLanguage.LanguageName);
                 _languageUpdater!.UpdateRegionCode(existingLanguage.Language, existingLanguage.RegionCode);
                 _languageUpdater!.UpdateRegionName(existingLanguage.Language, existingLanguage.RegionName);
-
-                if (existingLanguage.IsDefault)
-                {
-                    _languageUpdater!.UpdateDefaultLanguage(existingLanguage.Language);
-                }
+            }
+
+            // set the default language
+
+            // Taken from the whole list, so it does not matter whether the default is a new row or
+            // an existing one; only an empty list has none.
+            var defaultLanguage = Languages.FirstOrDefault(l => l.IsDefault);
+
+            if (defaultLanguage is not null)
+            {
+                _languageUpdater!.UpdateDefaultLanguage(defaultLanguage.Language);
             }
         }    
     }
